The invocation manifest identifies inputs and accepted outputs by binding name, but offers only raw lists. Code that wants one input, or wants to know which produced outputs the invocation does not accept, has to scan those lists and choose its own name comparison. Let the manifest records answer both questions directly, with exact, case-sensitive matching and every unaccepted name reported once, in order. The JSON sent to Python tasks must stay exactly as it is.

The manifest carries `Inputs` as an `IReadOnlyList<PythonTaskV2InvocationInput>`, and the outputs record carries `AcceptedBindings` as an `IReadOnlyList<string>`. Both are right for the wire, but in C# they are plain lists whose real key is the binding name. With inputs bound as "orders" and "rates", getting "rates" today means walking the list and comparing names by hand. Nothing on the record says whether "Rates" should match as well, so each piece of code that asks is free to answer differently.

The accepted list has the same gap, and there a yes or no per name is not quite enough. Whoever checks a task's outputs probably wants to report every wrong name at once, not stop at the first. So I want one question on the manifest, `FindInput`, which returns the input or null, and one on the outputs record, `FindUnaccepted`, which takes a sequence of names and returns those that are not accepted. An empty result means all is well.

I considered turning the lists into dictionaries keyed by binding, since that makes lookup natural. It would change the JSON from arrays to objects, and the contract is the whole point of these records. It would also break `PythonSqliteTransport`, which builds a list of inputs and fills the accepted bindings with `ToList()`. Methods avoid both problems: System.Text.Json serializes properties and not methods, and the positional constructors keep their parameters. A computed property would need an ignore attribute to stay out of the manifest, so methods are the safer shape. I extend the header comment to say this, because the next person adding a helper needs to know it.

For comparison I choose ordinal. The names are contract strings, and a reader in Python would most likely compare them exactly. The transport does use the input binding as the SQLite table name, and SQLite ignores ASCII case there, but loosening the match would let "Rates" pass in C# and then miss on the other side. Spelling out the ordinal comparison needs `using System;`.

Some edges follow from the shape. If two inputs share a binding, the first one wins, which the summary states. If the accepted bindings are "report" and "totals" and the names given are "totals", "Report", "extra", "extra", the result is "Report" then "extra": the case mismatch is caught, and the repeated name shows up once, where it first appeared. Seeding a set with the accepted names and adding each given name to it covers both acceptance and repetition in one step. An empty accepted list simply makes every distinct name unaccepted.

A test should pin the lookup for a present, an absent and a differently cased name, and the four-name example above including its order. It should also serialize a manifest and confirm that the only top-level properties are the existing ones: contract, invocation_id, context, variables, inputs and outputs. That last check guards the promise that matters most here.

@@ -4,8 +4,10 @@
  * SQLite, and output locations. The records nest: the manifest holds a context, a list of inputs
  * and an outputs record. Each input pairs a schema with a table reference. Because
  * JsonPropertyName fixes every wire name, renaming a C# property leaves the JSON unchanged, but
- * editing one of those strings changes the contract.
+ * editing one of those strings changes the contract. Lookups by binding are methods, not
+ * properties, so that the serializer never writes them into the manifest.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,7 +20,21 @@
   [property: JsonPropertyName("context")] PythonTaskV2InvocationContext Context,
   [property: JsonPropertyName("variables")] JsonElement Variables,
   [property: JsonPropertyName("inputs")] IReadOnlyList<PythonTaskV2InvocationInput> Inputs,
-  [property: JsonPropertyName("outputs")] PythonTaskV2InvocationOutputs Outputs);
+  [property: JsonPropertyName("outputs")] PythonTaskV2InvocationOutputs Outputs)
+{
+  /// <summary>
+  /// Returns the first input with exactly this binding, or null when there is none.
+  /// </summary>
+  public PythonTaskV2InvocationInput? FindInput(string binding)
+  {
+    foreach (var input in Inputs)
+    {
+      if (string.Equals(input.Binding, binding, StringComparison.Ordinal))
+        return input;
+    }
+    return null;
+  }
+}
 
 public sealed record PythonTaskV2InvocationContext(
   [property: JsonPropertyName("workflow_run_id")] string WorkflowRunId,
@@ -35,7 +51,24 @@
 public sealed record PythonTaskV2InvocationOutputs(
   [property: JsonPropertyName("directory")] string Directory,
   [property: JsonPropertyName("database")] string Database,
-  [property: JsonPropertyName("accepted_bindings")] IReadOnlyList<string> AcceptedBindings);
+  [property: JsonPropertyName("accepted_bindings")] IReadOnlyList<string> AcceptedBindings)
+{
+  /// <summary>
+  /// Returns those of the given bindings that are not accepted, each once and in the order given.
+  /// Names must match exactly, including case.
+  /// </summary>
+  public IReadOnlyList<string> FindUnaccepted(IEnumerable<string> bindings)
+  {
+    var known = new HashSet<string>(AcceptedBindings, StringComparer.Ordinal);
+    var unaccepted = new List<string>();
+    foreach (var binding in bindings)
+    {
+      if (known.Add(binding))
+        unaccepted.Add(binding);
+    }
+    return unaccepted;
+  }
+}
 
 public sealed record PythonTableColumnManifest(
   [property: JsonPropertyName("name")] string Name,
